The payslip control only works month by month and leaves extra payslips out. The hourly cost we derive for an employee does include them, spread over every paid hour. With a rate set from that cost, each month therefore shows the payslips below the estimate even when nothing is wrong, and nothing confirms that the extras make up the difference.

We need the same control per calendar year, extras included, for one given year or for all of an employee's years, newest first. It should also show which months lack hours or a payslip, and whether the year's pay is complete. Monthly results must not change.

The control section states its rule in its own comment: per month, the internal cost of the entered hours is set against the payslips, gross plus employer charges, with extras excluded. That is sensible for a single month, because an extra payslip landing in June would swamp June's comparison. What is missing is any level at which the extras come back in.

The absence matters because of how the hourly cost is derived further down. `CoutDeRevient` takes twelve times the latest monthly payslip plus twice the latest extra one and divides by `HeuresPayeesParAn`. Each hour costed at that rate therefore carries a share of the extras. The monthly control then compares a cost that includes extras with payslips that do not. If the rate on the hour lines comes from this calculation, which is probably the intention, the monthly gap leans negative by construction.

Numbers make this plain. Take an employee whose monthly payslip costs 2700, with two extras at 2700 each. The derived rate is (2700 × 12 + 2700 × 2) / 1800, which is 21. With 150 hours entered in a month, the estimate is 3150 and the payslip is 2700, so `ecart` is -450 and the percentage comes out at -16.7. A negative gap normally reads as a data entry problem, yet every hour and every payslip here is correct.

Over twelve such months the monthly rows add up to -5400, exactly the cost of the two extras that the control ignores. Under the new yearly control, the estimate is 37800, the monthly payslips are 32400 and the extras 5400, so the gap is 0 and the percentage 0. A real pay drift or a forgotten week of entry then stands out, because the structural part has gone.

I considered folding a twelfth of the extras into each month instead. That would change what the payslip screen gets, since it calls `Controle` for each non-extra payslip, and it would rest on extras that may not have been paid yet. Removing the extras from the derived rate is worse still, as that rate is meant to be the full cost of an hour. A separate yearly result leaves both existing figures alone and answers the question at the scale where it has an answer.

The yearly figures should be built from the monthly ones rather than computed afresh from the raw lines. `ControlesParMois` already yields one row per month in which hours or a monthly payslip exist, so summing its rows guarantees that the year equals its months plus the extras. If someone later changes how a month is matched, the year follows. A private helper, `Bilan`, does this summing, and the two public entry points differ only in which years they ask for.

`ControleAnnee` keeps monthly payslip cost and extra cost apart, because a reader seeing a large gap will first want to know whether the extras are in. The total, the gap and the percentage are computed properties, so they cannot disagree with the amounts they come from. The sign convention is the monthly one: positive means the payslips exceed the estimate.

The percentage has the same zero case as the month: with no payslip cost there is nothing to divide by and the answer is null. Rather than write that condition twice, I move it into `Pourcentage` and have `Controle` call it. The expression is the same, with the same one-decimal rounding, so the monthly value is unchanged for every input.

A year in progress is the main trap. Suppose hours are entered for six months, only five monthly payslips have arrived and one extra is paid, on the figures above. The estimate is 18900 and the payslips total 16200, a gap of -2700 that is purely the missing June payslip. The result must say so, which is why it carries `MoisSansBulletin` and `MoisSansSaisie`. Both cover only months that have a row at all; a month with neither hours nor payslip is not listed, since someone hired in September should not see eight false omissions.

For the same reason I add `PaieComplete`, true when twelve months have a monthly payslip and at least two extras are in. It is deliberately only an indicator and hides nothing. It has a limit I accept: an employee hired mid-year, or one who is never paid extras separately, stays incomplete, and the counts beside it show why. A monthly payslip whose cost is zero counts as missing, in line with the percentage, which treats a zero total as nothing to compare with.

The twelve and the two already exist as bare literals in the derived cost. The completeness indicator needs the same two numbers, and if they drifted apart the yearly control would judge a year by a different rule than the one behind the rate. I therefore name them `MoisParAn` and `ExtrasParAn` and use them in both places. Both are integers multiplying a decimal, so the derived cost gives exactly the same result as now.

When listing all years, the months alone are not enough. An employee may have an extra payslip in a year with no hours and no monthly payslip, for instance when records begin with a June extra. `ControlesParAnnee` therefore gathers years from the monthly rows and from the extras. For an extra costing 1400 alone in 2025, that year appears with zero hours, a gap of 1400 and a percentage of 100. An extra without a period belongs to no year and is left out.

Both entry points copy the payslips into a list first, because they go through them for the months and again for the extras. The yearly listing computes the monthly rows once and hands the same list to each year. Running the whole monthly control again for every year would give the same answer with needless work on a long history.

`AutoTest` gets the balanced year above, a variant in which one month has no hours and another no payslip, and the listing with the lone 2025 extra. Its calls discard their results, so it only shows that the code runs. A proper test should pin the zero gap over the balanced year, the -16.7 that each of its months still reports, both month lists in calendar order, and the order of years, 2026 before 2025.

@@ -20,6 +20,12 @@
     /// </summary>
     public const decimal HeuresPayeesParAn = 1800m;
 
+    /// <summary>Bulletins mensuels attendus par salarié et par an.</summary>
+    public const int MoisParAn = 12;
+
+    /// <summary>Bulletins extra attendus par salarié et par an.</summary>
+    public const int ExtrasParAn = 2;
+
     /// <summary>
     /// Total agrégé d'une sélection de lignes d'heures : heures brutes, coût
     /// interne (heures × taux horaire) et montant facturable (heures × facturation).
@@ -50,6 +56,9 @@
     // (∑ heures × taux horaire du jour) au total des bulletins de paie
     // (brut + charges patronales, extras exclus). Permet de détecter
     // coups de pouce, dérives du variable et oublis de saisie.
+    // Par année civile, les extras sont comptés : le coût de revient les
+    // répartit sur chaque heure payée, un mois isolé ne peut donc pas
+    // tomber juste quand le taux horaire en est issu.
     // Purement métier pour rester testable hors interface.
 
     /// <summary>
@@ -63,6 +72,37 @@
         decimal CoutBulletin,
         decimal Ecart,
         decimal? EcartPourcent);
+
+    /// <summary>
+    /// Résultat du contrôle d'une année civile : cumul des contrôles mensuels,
+    /// plus les bulletins extra que le contrôle d'un mois laisse de côté.
+    /// Les listes de mois ne portent que sur les mois ayant une saisie ou un
+    /// bulletin mensuel, dans l'ordre du calendrier.
+    /// </summary>
+    public record ControleAnnee(
+        int Annee,
+        decimal Heures,
+        decimal CoutEstime,
+        decimal CoutMensuels,
+        decimal CoutExtras,
+        int MoisPayes,
+        int ExtrasPayes,
+        IReadOnlyList<DateTime> MoisSansSaisie,
+        IReadOnlyList<DateTime> MoisSansBulletin)
+    {
+        public decimal CoutBulletins => CoutMensuels + CoutExtras;
+
+        /// <summary>Même sens que pour un mois : positif = les bulletins dépassent l'estimé.</summary>
+        public decimal Ecart => CoutBulletins - CoutEstime;
+
+        public decimal? EcartPourcent => Pourcentage(Ecart, CoutBulletins);
+
+        /// <summary>
+        /// Vrai quand tous les bulletins attendus sur l'année sont là. Reste faux pour une
+        /// année entamée, une embauche en cours d'année ou un salarié sans extras.
+        /// </summary>
+        public bool PaieComplete => MoisPayes == MoisParAn && ExtrasPayes >= ExtrasParAn;
+    }
 
     /// <summary>
     /// Truncates to the first day of the month so any two dates in the same calendar month compare
@@ -96,8 +136,12 @@
             coutHeures,
             totalBulletins,
             ecart,
-            totalBulletins == 0 ? null : Math.Round(ecart / totalBulletins * 100m, 1));
-    }
+            Pourcentage(ecart, totalBulletins));
+    }
+
+    /// <summary>Écart en pourcentage des bulletins, null sans bulletin.</summary>
+    private static decimal? Pourcentage(decimal ecart, decimal totalBulletins)
+        => totalBulletins == 0 ? null : Math.Round(ecart / totalBulletins * 100m, 1);
 
     /// <summary>Tous les mois d'un salarié (saisie ou paie), récents d'abord.</summary>
     public static List<ControleMois> ControlesParMois(int salarieId,
@@ -119,6 +163,57 @@
     }
 
     /// <summary>
+    /// Rapproche, pour un salarié et une année civile, les heures saisies et
+    /// tous les bulletins de paie, extras compris.
+    /// </summary>
+    public static ControleAnnee ControleAnnuel(int salarieId, int annee,
+        IEnumerable<HeuresChantier> heures, IEnumerable<BulletinSalaire> bulletins)
+    {
+        var bs = bulletins.ToList();
+        return Bilan(annee, ControlesParMois(salarieId, heures, bs), Extras(salarieId, bs));
+    }
+
+    /// <summary>Toutes les années d'un salarié (saisie, paie ou extra), récentes d'abord.</summary>
+    public static List<ControleAnnee> ControlesParAnnee(int salarieId,
+        IEnumerable<HeuresChantier> heures, IEnumerable<BulletinSalaire> bulletins)
+    {
+        var bs = bulletins.ToList();
+        var mois = ControlesParMois(salarieId, heures, bs);
+        var extras = Extras(salarieId, bs);
+        // Years also come from the extras, so a year holding nothing but an extra payslip still
+        // gets a row.
+        return mois.Select(c => c.Mois.Year)
+            .Concat(extras.Select(b => b.Periode).OfType<DateTime>().Select(p => p.Year))
+            .Distinct()
+            .OrderByDescending(a => a)
+            .Select(a => Bilan(a, mois, extras))
+            .ToList();
+    }
+
+    private static List<BulletinSalaire> Extras(int salarieId, IEnumerable<BulletinSalaire> bulletins)
+        => bulletins.Where(b => b.SalarieId == salarieId && b.PagaExtra).ToList();
+
+    /// <summary>
+    /// Built from the monthly results, so a year is always the sum of its months plus the extras.
+    /// </summary>
+    private static ControleAnnee Bilan(int annee,
+        IEnumerable<ControleMois> controles, IEnumerable<BulletinSalaire> extras)
+    {
+        var mois = controles.Where(c => c.Mois.Year == annee).OrderBy(c => c.Mois).ToList();
+        var ex = extras.Where(b => b.Periode?.Year == annee).ToList();
+        return new ControleAnnee(
+            annee,
+            mois.Sum(c => c.Heures),
+            mois.Sum(c => c.CoutEstime),
+            mois.Sum(c => c.CoutBulletin),
+            ex.Sum(b => b.CoutTotal),
+            mois.Count(c => c.CoutBulletin != 0),
+            ex.Count,
+            mois.Where(c => c.Heures == 0).Select(c => c.Mois).ToList(),
+            mois.Where(c => c.CoutBulletin == 0).Select(c => c.Mois).ToList());
+    }
+
+    /// <summary>
     /// Coût de revient horaire d'un salarié, dérivé de ses bulletins :
     /// (12 × coût du dernier bulletin mensuel + 2 × coût du dernier bulletin
     /// extra) / heures payées par an. Brut + charges patronales.
@@ -144,7 +239,7 @@
         // term is zero.
         var extra = ordres.FirstOrDefault(b => b.PagaExtra);
         return new CoutRevient(
-            Math.Round((mensuel.CoutTotal * 12 + (extra?.CoutTotal ?? 0) * 2) / HeuresPayeesParAn, 2,
+            Math.Round((mensuel.CoutTotal * MoisParAn + (extra?.CoutTotal ?? 0) * ExtrasParAn) / HeuresPayeesParAn, 2,
                 MidpointRounding.AwayFromZero),
             mensuel, extra);
     }
@@ -219,6 +314,23 @@
             B(5, 1300m, true),
         });
 
+        // Contrôle annuel : 12 bulletins et 2 extras à 2700, soit 21 de l'heure sur 1800 heures.
+        var rangs = Enumerable.Range(0, MoisParAn).ToList();
+        var paie = rangs.Select(m => B(m, 2200m))
+            .Append(B(5, 2200m, true))
+            .Append(B(11, 2200m, true))
+            .ToList();
+        var saisie = rangs
+            .Select(m => L(3, new DateTime(2026, 1, 15).AddMonths(m), 150m, 21m))
+            .ToList();
+        // Each month taken alone is 450 short; over the year the extras bring the gap to zero.
+        Controle(3, new DateTime(2026, 1, 1), saisie, paie);
+        ControleAnnuel(3, 2026, saisie, paie);
+        // January has no payslip and December no hours: each is listed, and the pay is incomplete.
+        ControleAnnuel(3, 2026, saisie.Take(11), paie.Skip(1));
+        // The extra at offset -7 is alone in 2025; the listing holds 2026 then 2025.
+        ControlesParAnnee(3, saisie, paie.Append(B(-7, 900m, true)));
+
         // Vue du jour : le dernier jour reste compté (sortie inclusive).
         var jour = new DateTime(2026, 11, 12);
         // Entry and exit dates are inclusive, so "D dernier jour" is listed while "A sorti" and "B
